The network preview window can't be used from the keyboard. Escape does nothing, so the user has to reach for the small tool-window close box. Ctrl+A does not reliably select the whole text, so copying a long network means dragging through it with the mouse. Escape should close the preview and Ctrl+A should select all of the network text.

The preview form holds a single docked, multiline, read-only TextBox. It has no buttons and no key handling. Because the form has no CancelButton, pressing Escape while the text box has focus goes nowhere and the window stays open. The text is a full dump of the network, with every layer and every neuron's bias and function, and that is exactly what someone would want to paste elsewhere. A WinForms multiline TextBox probably does not treat Ctrl+A as select-all on the classic framework, so today the user has to drag-select a text that can be many screens long in both directions, since WordWrap is off and both scroll bars are on.

I want to override ProcessCmdKey on the form. The focused text box's key messages go through the form's ProcessCmdKey before the text box handles them, so one place can catch both keys. KeyPreview is not needed for this. Escape calls Close and Control|A calls NeuralNetworkTextBox.SelectAll. Both return true so the text box never sees the key and does not beep. Every other key goes to base.ProcessCmdKey, so Ctrl+C, the arrow keys and the scroll keys keep working as they do now. The form does suggest another route: add a hidden button and make it the CancelButton. That would put an invisible control into a layout where the text box fills the whole client area, and it would still leave Ctrl+A unsolved. A KeyDown handler on the text box would need the wiring inside InitializeComponent and would probably arrive after the control's own handling. The override is smaller and keeps the designer section untouched.

On edge cases: the comparison is exact, keyData == (Keys.Control | Keys.A). Ctrl+Shift+A and Alt+A therefore fall through unchanged, and so does a plain A, which the read-only box ignores anyway. Escape calls Close and not Dispose. The settings form creates the preview and disposes it itself afterwards, probably after ShowDialog, so that flow still works. For a modal form, Close only hides it and sets DialogResult to Cancel, and the caller's later Dispose releases it as before. The constructor, the text conversion to Environment.NewLine and the Dispose override do not change. The class summary should also mention the two shortcuts, so the behaviour is documented where the form is described.

As an example, open the preview for a network and press Escape. Today the window stays open and nothing happens. After the change, the form closes and control returns to the settings form, which then disposes it. Press Ctrl+A and then Ctrl+C. Today the selection probably stays at the caret and nothing useful is copied. After the change, the whole text is selected from the first layer line to the last neuron line, and the standard Ctrl+C copies all of it with its "\r\n" line breaks.

A test should show the form and send Escape to it, then check that it is no longer visible and that DialogResult is Cancel. A second test should send Ctrl+A and check that SelectionStart is 0 and SelectionLength equals the text box's TextLength. A third should send Ctrl+Shift+A and check that the selection does not change.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Read-only view of one network: its layers, each neuron's bias and function, as
-    /// NeuralNetwork.ToString writes them.
+    /// NeuralNetwork.ToString writes them. Escape closes the window and Ctrl+A selects the whole
+    /// text for copying.
     /// </summary>
     public class NeuralNetworkPreviewForm : Form
     {
@@ -42,6 +43,27 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Escape closes the window; Ctrl+A selects the whole text, which a multiline TextBox
+        /// does not do by itself. Every other key goes on to the text box as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                this.NeuralNetworkTextBox.SelectAll();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
